The recommended app list always comes back whole, even when some of its apps are already installed on the machine, so a user can be offered something they already have. Let callers ask for only those recommended apps that are not yet installed. Anyone who asks for the list the way they do today must keep getting every recommended app, and the stored list must stay untouched.

GetRecommendApps takes no argument and runs one fixed SELECT over TEMP_TJAPP with no WHERE clause, so every stored recommendation is returned. Installed apps live in another table, XT_APP, as the header comment says, and nothing in this query looks at it. A screen that wants to suggest only new apps therefore has to load the installed list as well and compare the two itself. Both tables sit behind the same provider, so the question is cheap to answer here.

I want the choice to belong to the caller, because showing the full list is also legitimate. I add an overload with a bool, excludeInstalled, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters if the class implements an interface or is bound from already compiled code. Callers elsewhere reach this class through Singleton<SqliteDataProvider>.Instance, so a second public method is available to them with no further wiring. Skipping installed apps when the list is stored would be the wrong place: the result would go stale as soon as an app is installed or removed.

The filter goes into the SQL and is appended only when asked for, which means sql can no longer be a const. I use NOT EXISTS with a match on CPH rather than NOT IN, because a single null CPH in XT_APP would make NOT IN reject every row. With NOT EXISTS a null matches nothing, so an odd row on either side hides no other recommendation. The column name appears in both tables, so I qualify it on both sides; unqualified, the inner query would compare XT_APP with itself. No value from outside enters the text, so there is no new parameter to bind, and the selected columns stay identical for whatever reads them.

Take TEMP_TJAPP holding A1 and B2, and XT_APP holding only A1. Today the call returns both A1 and B2. Afterwards GetRecommendApps() still returns both, while GetRecommendApps(true) returns only B2. If XT_APP is empty, the filtered call returns A1 and B2; if both apps are installed, it returns an empty list rather than null, since appList is created before the query runs. The version plays no part: an installed A1 is left out even if the recommended A1 is newer. That fits the wording "not yet installed", and offering upgrades would be a separate question.

A test should pin down those cases: the mixed one with and without the filter, nothing installed, and everything installed. It should also call the unfiltered method after the filtered one, to show that the stored rows survive. The comment above the query says that all rows are returned, which stops being true for the filtered call, so it needs rewording, and the header's sentence about reading the items back should mention the option.

@@ -5,7 +5,7 @@
  * once, is refreshed only by a newer update, and is removed together with its role and user links.
  * The recommended list is replaced as a whole: ClearRecommendApp empties the table,
  * AddRecommendApp is called per item, and GetRecommendApps reads the items back with their icon
- * bytes.
+ * bytes, leaving out the apps that are already installed when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -207,10 +207,27 @@
         /// <returns></returns>
         public List<RecommendedApp> GetRecommendApps()
         {
+            return GetRecommendApps(false);
+        }
+
+        /// <summary>
+        /// 获取推荐应用，可排除已安装的应用
+        /// </summary>
+        /// <param name="excludeInstalled">为 true 时不返回已安装的应用</param>
+        /// <returns></returns>
+        public List<RecommendedApp> GetRecommendApps(bool excludeInstalled)
+        {
             var appList = new List<RecommendedApp>();
 
-            // Returns all TEMP_TJAPP rows in no set order; an empty table gives an empty list.
-            const string sql = "SELECT [CPH], [CPMC], [BBH], [TB], [FBRQ], [FBR], [TJDJ], [SM] FROM [TEMP_TJAPP]";
+            // Returns the TEMP_TJAPP rows in no set order; an empty table gives an empty list.
+            var sql = "SELECT [CPH], [CPMC], [BBH], [TB], [FBRQ], [FBR], [TJDJ], [SM] FROM [TEMP_TJAPP]";
+
+            if (excludeInstalled)
+            {
+                // Leaves out every row whose CPH is present in XT_APP, whatever its version.
+                // NOT EXISTS is used because a null CPH in XT_APP would make NOT IN drop all rows.
+                sql += " WHERE NOT EXISTS (SELECT 1 FROM [XT_APP] WHERE [XT_APP].[CPH] = [TEMP_TJAPP].[CPH])";
+            }
 
             var cmd = database.GetSqlStringCommand(sql);
             using (var reader = database.ExecuteReader(cmd))
